When values come from dfs0 files, the only per-point record of what happened is scattered through the log. Successful reads get a table line. Failures such as a missing file, an unreadable header or values, or an out-of-range item get free-text lines instead. Coordinates and grid indexes sit in a separate log table. The exported CSV just shows columns full of NoData under names like "item 3".

Alongside that CSV, I want a machine-readable summary with one row per point. Each row should give the point's position and grid cell and whether it lies inside the grid. It should also give the dfs0 file and item used, how the read ended, and the counts and value range. Bad points could then be found and filtered without reading the log. A failure to write this summary should make the export report failure.

At present, GetPointIndexes turns each shape point into fractional grid indexes. It stores them in _fsKX and _fsKY and counts how many fall inside the grid, using a tolerance of 0.1 on each side. It then throws away the per-point inside/outside verdict and keeps only the total. GetValuesDfs0 builds the dfs0 path, name and item number for each row, either from the form or from attribute columns. It opens the file, resamples the chosen item onto the output time axis, and optionally fills gaps. It then writes one table line to the log with the file name, the number of steps, the start and end dates, No0, No1, No1T and the value range.

That table line is only written on the success path. When the file does not exist, or its header, values or item cannot be used, the log gets a differently worded error line instead. The point then keeps the NoData row that Math2D.Uniform pre-filled.

SaveDfs0ValuesToCsv then writes a Date column plus one column per point. The column header is _dfs0FileOut.NameI, which stays "item " plus the index for any point whose file failed. From that CSV alone, nobody can tell whether a NoData column comes from a typo in an attribute-built file name, an item number beyond the file, or a file with no data in the output period. The coordinates and kx/ky of each point live in another log table. To answer the question, someone has to cross-reference three free-text sections of the log by row index.

The fix I want is a second CSV written next to the values file. It has one row per point, regardless of outcome, and the same columns for every row. The columns are the row index, the point coordinates in the dfs projection, kx, ky, an inside flag, the full dfs0 path, the item number, the item name and a status word. The remaining columns are NoT, the start and end dates, No0, No1, No1T, Zmin and Zmax.

The row index is zero-based. That matches the "row index =" error messages and the "Point Index" column of the coordinate table, so the two can be joined. The values CSV header stays exactly as it is, because something downstream may already parse it.

To fill that file, the information has to survive past the loops that compute it, so I keep it in per-point arrays on the form. In GetPointIndexes I allocate a bool array beside _fsKX and _fsKY. I assign the inside test to it and count from that array. The condition and the count stay identical, so the return value, the messages and the prompts are unchanged.

In GetValuesDfs0 the summary arrays are allocated next to the resetting of nItemsRead and nNoData. That way each run starts clean and matches the current _nXYfs. The combined path and the item number are recorded right before the File.Exists check, after any attribute overrides, so they show what was actually tried. The item name is recorded where NameI is built. Each of the four failure branches sets its own status: "file not found", "header not read", "values not read" and "item out of range". The success branch sets "read" when at least one output step has a value, and "no values in period" otherwise. It copies the counts, the dates and, only when count is positive, the minimum and maximum.

I considered extending the existing log lines instead. The log is meant for people and mixes several formats. Making it machine-readable would either change its text or still leave failures with no table row. I also considered adding extra header rows to the values CSV. That changes a file that is already produced, and it would break anything reading it as a simple date-by-point table. A separate file avoids both.

I also do not want to change the caller, so the summary is written from SaveDfs0ValuesToCsv after the values file succeeds. Its name is the same root with "_points" appended, in _dfs2FileOut.FilePath. The method's result becomes the summary's result, so a failure there is reported as false. That is the one difference a caller can notice, and the doc comment has to say so. If the values file itself fails, the method still returns false before touching the summary.

Formatting needs care. The values CSV uses the current culture for dates, but the summary is meant for machines. Numbers are written with the invariant culture, and dates use the same "g" invariant format as the log table. File paths and item names can contain commas or quotes, so text fields go through a small quoting helper. A field containing a comma or quote is wrapped in quotes with inner quotes doubled, and a null field becomes empty. Zmin and Zmax are left empty when No1 is zero. Otherwise a zero range would appear in the file, since the min and max arrays are only filled when count is positive. NoT and the dates stay zero or empty for points whose file was never read.

For an example, take Rotation 0, Easting 1000, dX 100, nX 10 and a reprojection case. A point at x 1250 gets kx 2.5, the same as today, and it is inside, so the summary row shows Inside 1. Suppose its attribute-built name points to a file that does not exist, in row index 3. Today the log gets "Error: In row index =3, '…' does not exist." and the values CSV has an "item 3" column of NoData. With the summary, row 3 reads Inside 1, Status "file not found", the path that was tried, NoT 0, No0 0 and No1 0, with empty Zmin and Zmax. The cause is visible at once.

Take a second point whose file reads fine, with 365 daily values, 31 output steps and all in range. Its summary row shows Status "read", NoT 365, No1 31, No1T 31 and the real value range, matching its log line.

Edge cases include an item number of zero, or one larger than the file's item count. Both land in "item out of range" with the item number still recorded. With gap filling on, No1 reflects the values after filling, exactly as the log does, because the counts are taken from the same variables. Points outside the grid are still read as before. The summary only reports them, because downstream interpolation probably still uses nearby outside points, and skipping them would change results.

The file header comment and the doc comment on SaveDfs0ValuesToCsv both describe what gets written, so both need updating. A test should pin several behaviours. A missing file yields a "file not found" row with empty range fields. An item number of nI+1 yields "item out of range". A path containing a comma comes out quoted. The values CSV stays byte-identical to today for the same inputs. The return value is false when the summary file cannot be created.

@@ -2,7 +2,8 @@
  * Maps shapefile point coordinates onto the cell index space of the output dfs2 grid, then fills
  * one value series per point, either a constant from the shape attribute table or a time series
  * read from a dfs0 file and resampled onto the dfs2 time axis, and can write those series to a CSV
- * file. State is shared through fields: _fs and _nXYfs/_fsX/_fsY describe the points, _dfs2FileOut
+ * file next to a second CSV that summarises, per point, its grid position and how its dfs0 read
+ * went. State is shared through fields: _fs and _nXYfs/_fsX/_fsY describe the points, _dfs2FileOut
  * supplies origin, rotation, cell size and time axis, _dfs0FileOut collects item metadata, and
  * _MHtml holds per-point plot settings. GetValuesDfs0 writes into per-point _MHtml arrays that
  * initializeHtmlPlots allocates, so that call must come first. The remaining handlers keep the
@@ -21,6 +22,21 @@
 
     public partial class FormShape_plus_dfs0_to_dfs2_2016 : Form
     {
+      // Per-point record kept for the summary CSV: _pointInside is set by GetPointIndexes, the
+      // remaining arrays by GetValuesDfs0, one entry per shape point.
+      bool[] _pointInside;
+      string[] _pointDfs0File;
+      int[] _pointDfs0Item;
+      string[] _pointItemName;
+      string[] _pointStatus;
+      long[] _pointNT;
+      string[] _pointStart;
+      string[] _pointEnd;
+      int[] _pointNo0;
+      int[] _pointNo1;
+      double[] _pointMin;
+      double[] _pointMax;
+
       //  Convert XY coordinates in the shape feature set to element center values kx,ky (in dfs grid)
       int GetPointIndexes()
       {
@@ -63,6 +79,7 @@
          //
          _fsKX = new float[_nXYfs];
          _fsKY = new float[_nXYfs];
+         _pointInside = new bool[_nXYfs];
          var nPointInsidePolygon = 0;
          var tol = (float)0.1;
          _logfile.WriteLine("List of point coordinates in dfs projection and equivalent gridcell indexes:");
@@ -93,8 +110,9 @@
                               + _fsKY[i].ToString("0.00"));
             // A point counts as inside when both indexes lie within [-0.1, n-1+0.1]; with nX=10,
             // kx from -0.1 to 9.1 is accepted.
-            if ((0.0 <= _fsKX[i] + tol) && (_fsKX[i] <= _dfs2FileOut.nX - 1 + tol) &&
-                (0.0 <= _fsKY[i] + tol) && (_fsKY[i] <= _dfs2FileOut.nY - 1 + tol)) nPointInsidePolygon++;
+            _pointInside[i] = (0.0 <= _fsKX[i] + tol) && (_fsKX[i] <= _dfs2FileOut.nX - 1 + tol) &&
+                              (0.0 <= _fsKY[i] + tol) && (_fsKY[i] <= _dfs2FileOut.nY - 1 + tol);
+            if (_pointInside[i]) nPointInsidePolygon++;
          }
          var txt2 = "Number of points inside the grid area = " + nPointInsidePolygon.ToString() + " out of " + _nXYfs.ToString();
          // With every point inside, only the count is logged and returned.
@@ -226,6 +244,18 @@
          var valuesDfs0 = Math2D.Uniform(nX: _nXYfs, nY: _dfs2FileOut.nT, uniformValue: NoData0);
          nItemsRead = 0;
          nNoData = 0;
+         // Summary arrays start empty on every run; points whose file is never read keep zero counts.
+         _pointDfs0File = new string[_nXYfs];
+         _pointDfs0Item = new int[_nXYfs];
+         _pointItemName = new string[_nXYfs];
+         _pointStatus = new string[_nXYfs];
+         _pointNT = new long[_nXYfs];
+         _pointStart = new string[_nXYfs];
+         _pointEnd = new string[_nXYfs];
+         _pointNo0 = new int[_nXYfs];
+         _pointNo1 = new int[_nXYfs];
+         _pointMin = new double[_nXYfs];
+         _pointMax = new double[_nXYfs];
          // These defaults from the form are used for each row unless an attribute column overrides
          // them.
          var dfs0FilePath = comboBox_Dfs0PathIn.Items[comboBox_Dfs0PathIn.SelectedIndex].ToString();
@@ -310,6 +340,9 @@
                // to the numeric control.
                if (!int.TryParse(items[comboBox_dfs0Item.SelectedIndex].ToString(), out itemNumber)) { itemNumber = (int)numericUpDown_Dfs0ItemIn.Value; _logfile.WriteLine("  Error reading dfs0 File Item in row index = " + i.ToString("0")); }
             }
+            // The path and item actually tried, after any attribute overrides, go to the summary.
+            _pointDfs0File[i] = Path.Combine(dfs0FilePath, dfs0FileName);
+            _pointDfs0Item[i] = itemNumber;
             if (File.Exists(Path.Combine(dfs0FilePath, dfs0FileName)))
             {
                dfs0File.FileName = dfs0FileName;
@@ -324,6 +357,7 @@
                      if ((0 < itemNumber) && (itemNumber <= dfs0File.nI))
                      {
                         _dfs0FileOut.NameI[i] = dfs0FileName + "; " + itemNumber.ToString("0") + "; " + dfs0File.NameI[itemNumber - 1];
+                        _pointItemName[i] = dfs0File.NameI[itemNumber - 1];
                         // The quantity of each point's own file is used only when no input dfs0
                         // header supplied one.
                         if (!_dfs0FileIn.OkHeader)
@@ -420,20 +454,39 @@
                            nItemsRead++;
                         }
                         _logfile.WriteLine(txt1);
+                        // The summary repeats the log table values; the range is kept only when
+                        // at least one output step has a value.
+                        _pointStatus[i] = (count > 0) ? "read" : "no values in period";
+                        _pointNT[i] = dfs0File.nT;
+                        _pointNo0[i] = noDataCount;
+                        _pointNo1[i] = count;
+                        if (dfs0File.nT > 0)
+                        {
+                           _pointStart[i] = dfs0File.T[0].ToString("g", DateTimeFormatInfo.InvariantInfo);
+                           _pointEnd[i] = dfs0File.T[dfs0File.nT - 1].ToString("g", DateTimeFormatInfo.InvariantInfo);
+                        }
+                        if (count > 0)
+                        {
+                           _pointMin[i] = minV;
+                           _pointMax[i] = maxV;
+                        }
                      }
                      else
                      {
                         _logfile.WriteLine("  Error reading dfs0 File values (Item Number higher than existing) in row index = " + i.ToString("0"));
+                        _pointStatus[i] = "item out of range";
                      }
                   }
                   else
                   {
                      _logfile.WriteLine("  Error reading dfs0 File values in row index = " + i.ToString("0"));
+                     _pointStatus[i] = "values not read";
                   }
                }
                else
                {
                   _logfile.WriteLine("  Error reading dfs0 File header in row index = " + i.ToString("0"));
+                  _pointStatus[i] = "header not read";
                }
                // The reader object is reused for every row, so each file is closed before the next
                // is opened.
@@ -442,6 +495,7 @@
             else
             {
                _logfile.WriteLine("  Error: In row index =" + i.ToString("0") + ", '" + Path.Combine(dfs0FilePath, dfs0FileName) + "' does not exist.");
+               _pointStatus[i] = "file not found";
             }
             // The progress bar advances once per point, whether or not its file was read.
             toolStripProgressBar1.Value += 1;
@@ -456,8 +510,9 @@
       }
 
       /// <summary>
-      /// Writes one column per point, headed by the item names, and one row per output time step;
-      /// returns false if any step throws.
+      /// Writes one column per point, headed by the item names, and one row per output time step,
+      /// then the per-point summary file rootName + "_points.csv"; returns false if writing either
+      /// file throws.
       /// </summary>
       bool SaveDfs0ValuesToCsv(string rootName, float[,] valuesDfs0)
       {
@@ -483,7 +538,62 @@
             sout.Close();
          }
          catch { _logfile.WriteLine("  not written."); return false; }
+         // The per-point summary is written next to the values; a failure there also gives false.
+         return SavePointSummaryToCsv(rootName + "_points");
+      }
+
+      /// <summary>
+      /// Writes one row per shape point with its coordinates in dfs projection, its grid cell
+      /// indexes, whether it lies inside the grid, the dfs0 file and item tried, how that read
+      /// ended and the counts and value range also listed in the log table. Numbers use the
+      /// invariant culture; Zmin and Zmax are empty when no output step has a value.
+      /// </summary>
+      bool SavePointSummaryToCsv(string rootName)
+      {
+         var fileName = rootName + ".csv";
+         var txt = "Writing " + fileName + " ...";  _logfile.WriteLine(txt);
+         toolStripStatusLabel1.Text = txt;
+         Application.DoEvents();
+         try
+         {
+            var inv = CultureInfo.InvariantCulture;
+            var sout = new StreamWriter(Path.Combine(_dfs2FileOut.FilePath, fileName), false);
+            sout.WriteLine("RowIndex,Easting,Northing,kx,ky,Inside,dfs0_File,Item,ItemName,Status,NoT,start_Date,end_date,No0,No1,No1T,Zmin,Zmax");
+            for (int i = 0; i < _nXYfs; i++)
+            {
+               var okRange = _pointNo1[i] > 0;
+               txt = i.ToString("0", inv)
+                     + "," + _fsX[i].ToString("0.00", inv)
+                     + "," + _fsY[i].ToString("0.00", inv)
+                     + "," + _fsKX[i].ToString("0.00", inv)
+                     + "," + _fsKY[i].ToString("0.00", inv)
+                     + "," + (_pointInside[i] ? "1" : "0")
+                     + "," + QuoteCsvField(_pointDfs0File[i])
+                     + "," + _pointDfs0Item[i].ToString("0", inv)
+                     + "," + QuoteCsvField(_pointItemName[i])
+                     + "," + QuoteCsvField(_pointStatus[i])
+                     + "," + _pointNT[i].ToString("0", inv)
+                     + "," + QuoteCsvField(_pointStart[i])
+                     + "," + QuoteCsvField(_pointEnd[i])
+                     + "," + _pointNo0[i].ToString("0", inv)
+                     + "," + _pointNo1[i].ToString("0", inv)
+                     + "," + _dfs2FileOut.nT.ToString("0", inv)
+                     + "," + (okRange ? _pointMin[i].ToString(inv) : "")
+                     + "," + (okRange ? _pointMax[i].ToString(inv) : "");
+               sout.WriteLine(txt);
+            }
+            sout.Close();
+         }
+         catch { _logfile.WriteLine("  not written."); return false; }
          return true;
+      }
+
+      // Quotes a text field that holds a comma or a quote, doubling any quote inside; null gives "".
+      static string QuoteCsvField(string s)
+      {
+         if (String.IsNullOrEmpty(s)) return "";
+         if ((s.IndexOf(',') < 0) && (s.IndexOf('"') < 0)) return s;
+         return "\"" + s.Replace("\"", "\"\"") + "\"";
       }
 
       //
